The share and story tests spend most of their running time in fixed waits. The comeback story test always waits 15 seconds for the story to close, the side story test always waits 25 seconds, and each screenshot share always waits 3 seconds, even when the window has already closed or opened well before that. The suite should step the game only as long as each window actually needs, up to the same limits as today, and should still fail clearly when a window misses its limit. No existing check may be weakened.

The time these tests take comes almost entirely from long `wait` commands passed to `Game.Do`. The comeback test sends "wait 15" after the row starts its story and then asserts that "uiroot/story" is gone. The side story test sends "wait 25" and then asserts that "uiroot/SideStoryWin(Clone)" is gone. The share test sends "wait 3" after `OnClickShare`, once from the menu and once from the bottom button controller. Each of these spends its whole budget every time, whether the window finishes after one second or only at the end. Across the suite this is the main cost of a run, so it is worth making it cheaper.

The numbers in those waits are upper bounds, not required durations. The assertions after them only check a state: the story is gone, the side story window is gone, the screenshot file exists and the view is open. Nothing checks that the state took exactly 15 or 25 seconds to appear. So I can step the game one second at a time and stop at the first second where the state holds. If the state never appears, the test must still fail at the same limit.

I want one small private helper in the test class. It takes a `Func<bool>` condition and a maximum number of seconds. While the condition is false and the budget is not used up, it sends "wait 1" through `Game.Do`. At the end it asserts the condition with a message naming the limit. `Func` needs `using System;`, which the file does not import yet, so the import comes first. The helper only uses `Game.Do`, which the file already calls, and xunit's `Assert.True` with a message. How the game steps time stays unchanged, because "wait 1" is already a command these tests send.

Conditions built on `Game.Find` rely on Unity's implicit bool conversion, which the file already uses in `Assert.True(Game.Find("uiroot/story"))`. So `() => !Game.Find("uiroot/story")` and `() => Game.Find("uiroot/ScreenshotView(Clone)")` both work as `Func<bool>`. In the first share I combine the view with `File.Exists` through `&&`, which also resolves through that conversion. I did consider a polling mode inside `Game.Do` itself, but that would mean defining code outside this file. A local loop over a command that already exists is the smallest change that removes the dead time.

Take the comeback test as an example. Today the run is "wait 1" after the click, "wait 3" with the checks that the row is still disabled and the story still open, then "wait 15". If the story closes at, say, second 9 of that last stretch, the present lines still step six more seconds before asserting. With polling the loop stops at 9. If the story never closes, the loop steps all 15 seconds and the helper's assertion fails, just as `Assert.False(Game.Find("uiroot/story"))` fails today. The existing `Assert.False` stays in place after the helper.

The assertions that follow the close are the delicate part. Today, whatever time is left after the close in the fixed wait acts as slack before `row.tapDisableFlg`, `CBWinBG.activeSelf` and the bgm clip name are read. If the music is put back on the next frame rather than in the same step, stopping at the exact second of the close could read the state too early. So after the close I send one extra "wait 1" as a settling second, in both story tests. When the close happens early, this is still far cheaper than the fixed wait. When it happens in the last second of the budget, the total is one second longer than today, which is an acceptable trade for not depending on frame order.

The side story test follows the same pattern with a limit of 25. The "wait 2" after opening the row stays as it is, because the scroll text and the side story's own bgm are read right after it. A music switch may well involve some delay, and saving two seconds is not worth the risk there. I also leave the short "wait 1" steps alone, since they cost little and some of them bracket state changes that the next line reads.

The first share has an edge case. The condition cannot be only that "screenshot.png" exists in `Application.persistentDataPath`, because a file left over from an earlier share or run would satisfy it at once, before the new capture. So the condition also requires "uiroot/ScreenshotView(Clone)" to be present. The view probably only opens once the capture is finished, since its `ssImage` sprite comes from that picture. The helper's limit is 3, as before. The `File.Exists` assertion right after it stays, as do the sprite size check of 325×577 and everything after.

Here is a second example, from the share test. The boost check asserts that `boostAvailavleTime - TickSec()` lies between 3590 and 3600, and the comment explains the 10-second margin as room for the test's waits. Polling can only make the waits between granting the can and that check shorter or equal. The difference stays at or below 3600 and does not drift toward 3590, so the comment and the range remain true.

The second share sits inside one long `Game.Do` chain: the click on `OnClickShare`, "wait 3", `socialSend`, "wait 1", `closeWindow`, "wait 1". I split it so the click is sent alone, then the helper waits up to 3 seconds for the view, and then the rest of the chain runs unchanged. This check needs only the view, not the file, because the file already exists from the first share. The assertions that follow stay as they are: `itemNum` is still 1, no dialog is open, and the main window's y rotation is 0.

Besides being faster, the helper makes failures clearer. Today, a story that never closes fails on a bare `Assert.False`. With the helper, the failure message states the limit in seconds that was exceeded. That makes it obvious the limit was missed, and not that some later state was wrong.

What the tests pin down stays the same: the same end states, within the same upper time limits, with no assertion removed or loosened. The only behaviour a reader might notice is that runs of these three tests finish sooner when the windows close early, plus the one settling second after each story closes. No name that other code might use changes, since the helper is private to the test class and the test method names stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,22 @@
     /// A row path adds the row name and a bracketed index to this prefix.
     /// </summary>
     const string Rows = Window + "/Scroll/Scrollview/content/";
+
+    /// <summary>
+    /// Steps the game one second at a time until done holds, for at most maxSeconds, and fails
+    /// if it never holds. A fixed wait always spends its whole budget even when the window it
+    /// waits for finishes early, which dominates the time these tests take.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, int maxSeconds)
+    {
+        var waited = 0;
+        while (!done() && waited < maxSeconds)
+        {
+            Game.Do("wait 1");
+            waited++;
+        }
+        Assert.True(done(), "condition not met within " + maxSeconds + " s");
+    }
 
     [Fact]
     public void ComebackListsClearedStagesAndReplaysOneThenFreesTheRow()
@@ -37,7 +54,10 @@
         Game.Do("wait 3");
         Assert.True(row.tapDisableFlg);
         Assert.True(Game.Find("uiroot/story"));
-        Game.Do("wait 15");
+        // Step only until the story closes, up to the same 15 s, then allow one settling second
+        // before the row and the music are checked.
+        WaitUntil(() => !Game.Find("uiroot/story"), 15);
+        Game.Do("wait 1");
         Assert.False(Game.Find("uiroot/story"));
         Assert.False(row.tapDisableFlg);
         Assert.False(ComebackStoryController.instance.CBWinBG.activeSelf);
@@ -58,7 +78,9 @@
         Assert.Equal(SideStoryData.MasterByID(4).text, Game.Text("uiroot/SideStoryWin(Clone)/scrollArea"));
         // The side story plays its own bgm, and bgm1 returns when the window closes.
         Assert.Equal(SideStoryData.MasterByID(4).bgm, BGMManager.instance.audioSource.clip.name);
-        Game.Do("wait 25");
+        // Step only until the window closes, up to the same 25 s, then allow one settling second.
+        WaitUntil(() => !Game.Find("uiroot/SideStoryWin(Clone)"), 25);
+        Game.Do("wait 1");
         Assert.False(Game.Find("uiroot/SideStoryWin(Clone)"));
         Assert.Equal("bgm1", BGMManager.instance.audioSource.clip.name);
         Assert.False(Host.Find(Rows + "SideStoryRow(Clone)[3]").GetComponent<SideStoryItem>().tapDisableFlg);
@@ -69,7 +91,9 @@
     {
         Game.Returning();
         var path = Application.persistentDataPath;
-        Game.Do("send uiroot/MenuWin OnClickShare", "wait 3");
+        Game.Do("send uiroot/MenuWin OnClickShare");
+        // A file left from an earlier share would exist at once, so the view must be open too.
+        WaitUntil(() => File.Exists(Path.Combine(path, "screenshot.png")) && Game.Find("uiroot/ScreenshotView(Clone)"), 3);
         Assert.True(File.Exists(Path.Combine(path, "screenshot.png")));
         var sprite = Game.Find("uiroot/ScreenshotView(Clone)/ssImage").GetComponent<Image>().sprite;
         // The captured picture is shown scaled to 325×577.
@@ -89,7 +113,9 @@
         Game.Do("dialog ok", "send Screenshot OnClickTest", "wait 1");
         Assert.False(Game.Find("uiroot/ScreenshotView(Clone)"));
         // A second share within that hour gives no can and opens no dialog.
-        Game.Do("send uiroot/BottomButtonController OnClickShare", "wait 3", "send uiroot/ScreenshotView(Clone) socialSend", "wait 1", "send uiroot/ScreenshotView(Clone) closeWindow", "wait 1");
+        Game.Do("send uiroot/BottomButtonController OnClickShare");
+        WaitUntil(() => Game.Find("uiroot/ScreenshotView(Clone)"), 3);
+        Game.Do("send uiroot/ScreenshotView(Clone) socialSend", "wait 1", "send uiroot/ScreenshotView(Clone) closeWindow", "wait 1");
         Assert.Equal(1, Game.Data.itemNum);
         Assert.Equal(0, DialogManager.Instance.OpenCount);
         Assert.Equal(0, Main.instance.MainWin.transform.localEulerAngles.y);
